RegisterBroadcaster accepts the ribbon items, a resource manager, a list of item names and an optional name map, yet it does nothing with them, so forms that call it get no pictures or tooltips. Each listed item should take its picture from the resource bearing its name, or the name the map gives for it. Where the resources hold a body text under that name plus "_Text", the item should get a super tooltip, titled from the name plus "_Title" or else from its caption. Unlisted items, and tooltips already set on an item, must stay untouched.

RegisterBroadcaster has an empty body. It takes everything needed to dress a ribbon and returns without looking at any of it. The helpers it would lean on are equally inert: InvokeBroadcaster always answers null, FillBroadcaster does nothing with its item, VerifyService returns null instead of a dictionary, and both ExcludeBroadcaster and ConcatBroadcaster answer true whatever they are given. So the fault is not one wrong line. The whole path from names to pictures and tooltips has to start working together.

The helper signatures already describe a sensible flow, so I keep them and let RegisterBroadcaster drive them. It stores the manager in _State, asks VerifyService for a single dictionary from item name to resource name, and walks the items once. ExcludeBroadcaster decides whether an item is skipped, and FillBroadcaster does the work for the rest. The alternative is to write everything inline in RegisterBroadcaster, but that would leave the helpers beside it as dead ends and make the rules harder to find.

VerifyService must settle what happens when the list and the map disagree. I let the list decide which items are touched and the map only change the resource name. A listed name absent from the map stands for itself, which also covers the default case where no map is passed. A map entry whose key is not listed has no effect. Taking the union of both would also be possible, but then a map shared between several ribbons could dress items that a particular caller has not asked for. Writing through the indexer means a name listed twice is harmless.

ExcludeBroadcaster returns true today, and read by its name that means every item is left out. It has to become a real test: an item is excluded when its name is empty or is not a key of the dictionary. The empty check matters because the ribbon's collection may well contain items that nobody has named, and a null name passed to ContainsKey would throw. After that test the lookup by item.Name in RegisterBroadcaster cannot miss.

The resource names need the most care. AddBroadcaster currently sets all three of its out values to the same string. That cannot serve a picture and two texts, because one resource key holds one value, and ResourceManager.GetString throws InvalidOperationException when the value under the key is not a string. With an image stored under "Save", asking for a text under "Save" would break the whole registration. I therefore keep the plain name for the picture and use the suffixes "_Title" and "_Text" for the two strings. This is a convention callers have to follow, so it is stated in a comment there.

A missing resource must not be an error. GetObject and GetString both return null for a key the manager does not know, so FillBroadcaster assigns the picture only when one is found and otherwise leaves the item's image alone. InvokeBroadcaster uses a safe cast, so a resource stored as something other than an SvgImage, for instance raw bytes, counts as no picture. A manager whose whole resource set cannot be found still throws, and I want that to surface, since it means the caller passed the wrong manager.

For the tooltip I treat the body text as the deciding part. Without it there is nothing to say beyond what the caption already shows, so no tooltip is built. With it, the title comes from the resources if present and from the item's caption if not. RevertBroadcaster already receives the item, a string and the setup arguments, which is exactly what this fallback needs, so the choice lives there.

The caption needs a small clean-up before it becomes a title. Bar captions mark the access key with an ampersand and double it for a literal one, and a title reading "&Save" would look wrong. I park doubled ampersands on a character that does not occur in captions, drop the single ones, and put the doubled ones back as one. So "&Save" becomes "Save" and "R&&D" becomes "R&D". A title that comes from the resources is used exactly as written.

ConcatBroadcaster becomes the check that protects tooltips somebody has already set: it answers true only when the item has no SuperTip or one without any entries. One consequence is worth knowing. A second registration on the same ribbon does not rewrite tooltips made by the first, although it does assign pictures again. If texts ever have to follow a language change at run time, the caller has to clear SuperTip first. I prefer that to silently overwriting tooltips composed by hand.

Take an item named bbiSave with the caption "&Save", a list holding "bbiSave", and a map from "bbiSave" to "Save". The resources hold an image under "Save" and the string "Writes the document to disk" under "Save_Text". Under the present lines the call returns and the item has neither picture nor tooltip from it. Under the new lines VerifyService yields "bbiSave" to "Save", the image is assigned, "Save_Title" is not found, and the item gets a tooltip titled "Save" with that sentence as its body.

Now take an item named bbiClose that is in the ribbon but not in the list. Today nothing happens to it, and nothing happens to it afterwards either, because ExcludeBroadcaster answers true before any resource is read. If it is listed but has no resources at all, it passes the filter, finds no picture and no body text, and ends up just as it started. Existing callers will notice the change only on items whose names they already pass and for which matching resources exist; whether their resource files follow the suffix convention still has to be checked.

Tests should fix these rules with a small ribbon and an in-memory resource manager: a listed item with and without a map entry, an unlisted item, a map key that is not listed, a missing title falling back to a cleaned caption, a missing body leaving SuperTip alone, and an item whose existing tooltip survives. One case should also have an image and both strings for the same base name, since that is the combination the shared name in AddBroadcaster could not support.

@@ -26,20 +26,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void RegisterBroadcaster(RibbonBarItems e, ResourceManager f, IReadOnlyList<string> s, Dictionary<string, string> t = null)
 		{
+			_State = f;
+
+			Dictionary<string, string> resources = VerifyService(t, s);
+			foreach (BarItem item in e)
+			{
+				if (ExcludeBroadcaster(item, resources))
+					continue;
+
+				FillBroadcaster(item, resources[item.Name]);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static SvgImage InvokeBroadcaster(string e) => null;
+		static SvgImage InvokeBroadcaster(string e) => _State.GetObject(e) as SvgImage;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void FillBroadcaster(BarItem e, string f)
 		{
+			string image, title, text;
+			AddBroadcaster(f, out image, out title, out text);
+
+			SvgImage picture = InvokeBroadcaster(image);
+			if (picture != null)
+				e.ImageOptions.SvgImage = picture;
+
+			// Without a body text there is nothing to add to the caption, so no tooltip is built.
+			string body = _State.GetString(text);
+			if (string.IsNullOrEmpty(body) || !ConcatBroadcaster(e))
+				return;
+
+			SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+			RevertBroadcaster(e, _State.GetString(title), args);
+			args.Contents.Text = body;
+
+			SuperToolTip tip = new SuperToolTip();
+			tip.Setup(args);
+			e.SuperTip = tip;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void AddBroadcaster(string e, out string f, out string s, out string t)
 		{
-			f = s = t = e;
+			// The picture is stored under the plain name. The tooltip texts need keys of their own,
+			// because GetString throws when the value under a key is not a string.
+			f = e;
+			s = e + "_Title";
+			t = e + "_Text";
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,15 +83,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static bool ExcludeBroadcaster(BarItem e, IReadOnlyDictionary<string, string> f)
 		{
-			return true;
+			return string.IsNullOrEmpty(e.Name) || !f.ContainsKey(e.Name);
 		}
 
+		// True when the item has no tooltip of its own that would be lost.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static bool ConcatBroadcaster(BarItem e) => true;
+		static bool ConcatBroadcaster(BarItem e) => e.SuperTip == null || e.SuperTip.Items.Count == 0;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void RevertBroadcaster(BarItem e, string f, SuperToolTipSetupArgs s)
 		{
+			if (!string.IsNullOrEmpty(f))
+			{
+				s.Title.Text = f;
+				return;
+			}
+
+			// A caption marks its access key with "&" and writes a literal ampersand as "&&".
+			s.Title.Text = e.Caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +116,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static Dictionary<string, string> VerifyService(IDictionary<string, string> e, IReadOnlyList<string> f)
 		{
-			return null;
+			// The list decides which items are set up; the map only changes the resource name.
+			Dictionary<string, string> resources = new Dictionary<string, string>();
+			foreach (string name in f)
+			{
+				string resource;
+				if (e == null || !e.TryGetValue(name, out resource))
+					resource = name;
+
+				resources[name] = resource;
+			}
+
+			return resources;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
